When several field definitions are selected, the prompt that asks for confirmation of a UDF cache update looks exactly the same as for one. An operator who has selected more rows than intended gets no hint before pressing OK. The prompt should show how many objects the update covers when there is more than one, and the update should then apply to exactly those objects.

The `Execute` overload that takes a sender shows a warning, stops on anything but OK, and then walks `ClientComponent.DataObjectKeys`. The warning text depends only on `IsSynchronizing`, and the title is always `Executors_UDFCacheUpdate`. Nothing in the box reflects the selection, because the keys are first read after the user has answered. With one key or with forty, the user sees the same question, although the loop does its work once per key.

The number could go into the warning text or into the title. Both warning texts are resources, so a sentence such as "3 objects selected" would need new translated strings, and gluing an English fragment onto a localized message would look wrong in other languages. A bare number in parentheses after the existing title needs no translation. It also works for both the synchronizing and the ordinary warning without touching either. I put it in a small private helper, `GetConfirmationCaption`, so that the already dense `MessageBox.Show` call stays readable, and I format with the current culture.

To know the number before asking, I have to read the keys before the box opens. I copy them into a `List<ObjectKey>` and let the later loop run over that list. Reading the property once for the count and again for the loop would be shorter, but a message box keeps processing window messages while it is open, so a refresh in the background could probably alter the selection in between. The user would then confirm one number and get another. Copying with the same `foreach (ObjectKey ...)` form that the loop uses today also means I assume nothing about the collection type, such as whether it offers `Count` or `Length`. The list needs `System.Collections.Generic`.

If the resource reads "Update UDF cache", three selected objects give the title "Update UDF cache" today and "Update UDF cache (3)" afterwards. One selected object gives "Update UDF cache" in both cases, since a "(1)" adds nothing. An empty selection also keeps the plain title: the box still appears and, after OK, the loop still has nothing to go through. Order and duplicates are preserved, because the list is filled in enumeration order and nothing is filtered. One small shift is that the keys are now read even if the user cancels, and any failure in reading them surfaces before the question rather than after it.

A test should pin down the title for zero, one and three keys, and that the three-key case handles the same three keys in the same order. It should also check that Cancel still ends the method before the loop, and that a selection altered while the box is open does not affect what gets processed. The message box is called directly, so the title is easiest to check by hand or by reaching the helper through reflection.

@@ -10,6 +10,7 @@
 namespace LanneDex.CrossFire.Client.ClientComponents.UdfFieldDefs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Text;
 	using System.ComponentModel;
@@ -126,13 +127,37 @@
             }
 
             /// <summary>
+            /// Returns the title of the confirmation box. The number of selected objects follows
+            /// the title in parentheses when there is more than one, so it needs no translation.
+            /// </summary>
+            private static string GetConfirmationCaption(int selectedCount)
+            {
+                string caption = Properties.Resources.Executors_UDFCacheUpdate;
+
+                if (selectedCount > 1)
+                {
+                    caption = String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} ({1})", caption, selectedCount);
+                }
+
+                return caption;
+            }
+
+            /// <summary>
             /// Shows a warning whose text depends on whether the application server is currently
-            /// synchronizing. Any result other than OK, including closing the box, returns before
-            /// any notification is sent. If the component has no selected keys, the loop sends
+            /// synchronizing, and whose title gives the number of selected objects when there are
+            /// several. Any result other than OK, including closing the box, returns before any
+            /// notification is sent. If the component has no selected keys, the loop sends
             /// nothing.
             /// </summary>
             public void Execute(object sender, System.EventArgs args)
             {
+                // Copy the selection before asking, so that the objects counted in the box are
+                // the ones updated even if the selection changes while the box is open.
+                var selectedKeys = new List<ObjectKey>();
+                foreach (ObjectKey key in ClientComponent.DataObjectKeys)
+                {
+                    selectedKeys.Add(key);
+                }
 
                 // display the confirmation box
                 if (
@@ -140,14 +165,14 @@
                                 ApplicationServerClient.Instance.ApplicationServer.IsSynchronizing
                                     ? Properties.Resources.Executors_UDFCacheUpdateWarning_sync
                                     : Properties.Resources.Executors_UDFCacheUpdateWarning,
-                                Properties.Resources.Executors_UDFCacheUpdate,
+                                GetConfirmationCaption(selectedKeys.Count),
                                 MessageBoxButtons.OKCancel
                         )
                     != DialogResult.OK)
                     return;
 
                 // cache remove
-                foreach (ObjectKey obj in ClientComponent.DataObjectKeys)
+                foreach (ObjectKey obj in selectedKeys)
                 {
                     // Each notification carries the object key and the ObjectID of the current
                     // operator's data service object.
